OPEN_PANEL events carry an isCache flag, but only the world map and the level screen are ever kept: every other panel is rebuilt on each open whatever the flag says. Replacing an old instance also relies on a lookup by the "gui/<path>" name, which probably misses the instance that was actually created, so a second open can leave two copies on screen. Make isCache work for every panel, with the new param delivered on reopen. Keep one instance per path. Add ClosePanel(path) to hide a cached panel or destroy an uncached one, and IsPanelOpen(path) so panels and callers can ask what is on screen.

Every OPEN_PANEL event ends in showMain(evt.path, evt.isCache, evt.param), so the flag reaches the method. showMain then has three branches. mainmap and main_logic are always kept after their first creation, whatever isCache says. Every other path falls into a last branch that never looks at isCache. An event that asks for a cached panel gets exactly the same treatment as one that does not, and senders have no way to keep a heavy panel alive between opens.

The last branch also has a weak replacement step. It asks ResourceManager.inst.IsInstantiate("gui/" + path) and, if that says yes, calls Destroy(GameObject.Find("gui/" + path)). GameObject.Find treats a slash as a hierarchy separator, so it probably only finds something when a root object named "gui" has a child named after the panel. The instance that InstantiatePrefab hangs under transform.parent is probably not named that way. The new instance from InstantiatePrefab is thrown away rather than kept, so the controller itself has nothing it could destroy later.

Take "Shop" opened twice with isCache false. Today the second open probably gets true from IsInstantiate, Find probably returns null, Destroy(null) does nothing, and a second Shop is created next to the first. Start can trigger this case itself: when TipsbigController.loadedLevelName is "battle" it dispatches an OPEN_PANEL for "Shop" with shopselectIndex, and a player who then taps the shop button opens it again.

The two cached panels already show the pattern I want. mainWorldObject and mainLogicObject are fields. The first call creates the panel, and later calls only SetActive(true). For mainmap the new param goes through GetComponent<AppParams>().param. I generalise this for any path instead of adding more hard-coded names. The path is the key, so two dictionaries of GameObjects are enough: cachedPanels for panels opened with isCache true and openPanels for the rest. The two existing branches stay as they are. Their comment gains a sentence saying isCache is ignored for them, because the other paths now honour it.

For a cached path, showCachedPanel looks up the stored instance. If one exists, it reactivates it and passes the param through AppParams. Unlike the mainmap branch, it checks that the component exists, because I cannot be sure every prefab carries one. If nothing is stored, the panel is created and stored. Opening the same cached panel with param 0 and then 1 today builds two instances. Afterwards the second open reactivates the first and sets AppParams.param to 1.

A cached panel can still destroy itself from its own close button, as panels probably do today. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so a stored entry in that state is treated as missing and the panel is built again. No stale reference ever gets SetActive called on it.

An uncached path goes through showFreshPanel. It destroys whatever this controller opened under that path before, then creates the new instance and records it in openPanels. In the Shop example, the first instance now sits in openPanels["Shop"], the second open destroys it, and exactly one Shop remains.

Both paths share the rule of one instance per path, through removeOtherInstances. It drops and destroys any entry in either dictionary, so switching a path between cached and uncached opens never leaves two copies. Only if neither dictionary held a live instance does it fall back to the old IsInstantiate and GameObject.Find step. Instances created outside showMain, such as gui/Sign in GetInfoReciever or gui/newpackage in Start, get the same handling they get today. I keep that fallback instead of deleting it for this reason. Skipping it whenever a tracked instance was destroyed also avoids a second Destroy on the same frame.

destroyTracked removes the entry whether or not the object is still alive, and it reports whether it actually destroyed something. A dead entry therefore still lets the fallback run, as it would have before this change.

Keeping panels around is only useful if they can be put away without being destroyed, so ClosePanel(path) is public on the instance. Callers already reach the controller through MainController.instObj, as HelpUnlock does for StartUploadData. A cached panel is hidden and comes back on its next open. An uncached one is destroyed and dropped from openPanels. mainmap and main_logic are not handled there, because showing one already hides the other, and closing both would leave the scene empty. IsPanelOpen(path) covers all three kinds. For mainmap and main_logic it reads the two fields. For others it checks cachedPanels first and openPanels second. In every case it reports true only for a live, active instance.

Some edge cases. Destroy is deferred to the end of the frame, so a panel destroyed in ClosePanel still compares unequal to null until then. IsPanelOpen does not depend on that, because the entry is removed at once. main_buttom is opened in Start with the default isCache false. Its first open finds nothing tracked, runs the same IsInstantiate check as before, and is then recorded in openPanels, which costs nothing. The redirect to "Friend" with param 1 after a battle is unchanged apart from now replacing a tracked earlier Friend panel if one exists.

The dictionaries are instance fields, not statics. When the scene reloads, the controller and every panel under transform.parent go away together, and a fresh Start begins with empty tables. Nothing needs clearing in OnDestroy, and no stale references cross scene loads the way the static tables in this class do.

Nothing outside panel handling changes. The level and map tables, goal data, SetUseItem, StartClick and StartUploadData stay as they are, and OnOpenPanel keeps its signature and the arguments it passes. The file header says any other panel is recreated on each open, which will no longer be true, so I rewrite that sentence to describe the isCache rule and ClosePanel.

A test should pin down several things. Opening the same uncached path twice leaves exactly one tracked instance. Opening the same cached path twice returns the same GameObject, and its AppParams.param equals the second param. Opening a path cached and then uncached destroys the cached copy. After ClosePanel, IsPanelOpen is false for both kinds, and a cached panel reopened after ClosePanel is the same object as before. A cached panel destroyed from outside is rebuilt on the next open.

@@ -1,8 +1,10 @@
 /*
  * Runs the main scene. Start resets per-visit state, builds the bottom strip and then either the
  * world map or the level screen, and OPEN_PANEL events are shown through showMain. The world map
- * and the level screen are cached instances that are toggled against each other, while any other
- * panel is recreated on each open. Static tables map level numbers to map IDs in both directions
+ * and the level screen are cached instances that are toggled against each other. Any other panel
+ * follows the isCache flag it is opened with: a cached one is kept and shown again with the new
+ * param, an uncached one is destroyed and recreated on each open, only one instance per path is
+ * kept, and ClosePanel hides or destroys either. Static tables map level numbers to map IDs in both directions
  * and hold the goal data for the chosen scene; they are filled through SetMapID, SetMapGoalType
  * and SetMapGoal, and StartClick depends on them when a level is picked.
  */
@@ -127,6 +129,10 @@
 
 	GameObject mainLogicObject = null;
 	GameObject mainWorldObject =null;
+	// Panels other than mainmap and main_logic, keyed by path: those opened with isCache are kept
+	// and toggled, the others are destroyed and rebuilt on each open.
+	private Dictionary<string, GameObject> cachedPanels = new Dictionary<string, GameObject>();
+	private Dictionary<string, GameObject> openPanels = new Dictionary<string, GameObject>();
 	GameObject loadingObject;
 
 	void OnDestroy()
@@ -148,7 +154,8 @@
 	{
         // mainmap and main_logic are created once and afterwards only toggled, and showing one
         // hides the other. A cached mainmap receives the new param through its AppParams
-        // component, while a cached main_logic keeps the param it was created with.
+        // component, while a cached main_logic keeps the param it was created with. isCache is
+        // ignored for these two; every other path follows it.
         if (path == "mainmap")
         {
             if (mainWorldObject == null)
@@ -180,16 +187,72 @@
                 mainWorldObject.SetActive(false);
             }
         }
+        else if (isCache)
+        {
+            // Any other cached panel is kept after its first open and shown again later, with the
+            // new param handed over through its AppParams component when it has one.
+            showCachedPanel(path, param);
+        }
         else
         {
-            // Any other panel is rebuilt on every open: an instance found under its gui/ path name
-            // is destroyed, then a new one is created with the given param.
-            if (ResourceManager.inst.IsInstantiate("gui/" + path))
-            {
-                Destroy(GameObject.Find("gui/" + path));
-            }
-            ResourceManager.inst.InstantiatePrefab("gui/" + path, transform.parent, param);
-        }
+            // Any other uncached panel is rebuilt on every open: the instance opened before under
+            // the same path is destroyed, then a new one is created with the given param.
+            showFreshPanel(path, param);
+        }
+	}
+
+	private void showCachedPanel(string path, object param)
+	{
+		GameObject panel;
+		cachedPanels.TryGetValue(path, out panel);
+		if (panel != null)
+		{
+			panel.SetActive(true);
+			AppParams appParams = panel.GetComponent<AppParams>();
+			if (appParams != null)
+			{
+				appParams.param = param;
+			}
+			return;
+		}
+		// First open, or the cached instance was destroyed by the panel itself: a destroyed
+		// GameObject compares equal to null, so it is created again.
+		removeOtherInstances(path);
+		cachedPanels[path] = ResourceManager.inst.InstantiatePrefab("gui/" + path, transform.parent, param);
+	}
+
+	private void showFreshPanel(string path, object param)
+	{
+		removeOtherInstances(path);
+		openPanels[path] = ResourceManager.inst.InstantiatePrefab("gui/" + path, transform.parent, param);
+	}
+
+	// Only one instance per path is kept: a cached or uncached instance opened here before is
+	// destroyed, and the lookup by gui/ path name is still used for instances created elsewhere.
+	private void removeOtherInstances(string path)
+	{
+		bool destroyed = destroyTracked(cachedPanels, path);
+		destroyed = destroyTracked(openPanels, path) || destroyed;
+		if (!destroyed && ResourceManager.inst.IsInstantiate("gui/" + path))
+		{
+			Destroy(GameObject.Find("gui/" + path));
+		}
+	}
+
+	private bool destroyTracked(Dictionary<string, GameObject> panels, string path)
+	{
+		GameObject panel;
+		if (!panels.TryGetValue(path, out panel))
+		{
+			return false;
+		}
+		panels.Remove(path);
+		if (panel == null)
+		{
+			return false;
+		}
+		Destroy(panel);
+		return true;
 	}
 
     private void GetInfoReciever(EventBase e)
@@ -260,6 +323,43 @@
 	}
 
 	/// <summary>
+	/// Closes a panel opened through showMain: a cached one is hidden and shown again on its next
+	/// open, an uncached one is destroyed. mainmap and main_logic are left alone, since showing
+	/// one of them already hides the other.
+	/// </summary>
+	public void ClosePanel(string path)
+	{
+		GameObject panel;
+		if (cachedPanels.TryGetValue(path, out panel) && panel != null)
+		{
+			panel.SetActive(false);
+		}
+		destroyTracked(openPanels, path);
+	}
+
+	/// <summary>
+	/// True when a live, active instance of the panel opened through showMain is on screen,
+	/// including mainmap and main_logic.
+	/// </summary>
+	public bool IsPanelOpen(string path)
+	{
+		GameObject panel = null;
+		if (path == "mainmap")
+		{
+			panel = mainWorldObject;
+		}
+		else if (path == "main_logic")
+		{
+			panel = mainLogicObject;
+		}
+		else if (!cachedPanels.TryGetValue(path, out panel) || panel == null)
+		{
+			openPanels.TryGetValue(path, out panel);
+		}
+		return panel != null && panel.activeSelf;
+	}
+
+	/// <summary>
 	/// mapIDs and mapLevels are kept as inverses of each other. Dictionary.Add throws
 	/// ArgumentException if the level or the map ID is already present, and nothing here clears
 	/// either table.
